Every thought object runs the same work each frame, even when the player is far away and its line is not the one being shown. That work includes a square-root distance and repeated component lookups on the shared chat box. With many signs in a scene, the idle cost adds up. Far-away, inactive thoughts should cost almost nothing per frame, and the grow and shrink behaviour must stay exactly as it is.

Every frame, `Update` computes the distance with `Vector3.Distance`, which takes a square root. It then calls `chatBox.GetComponent<RectTransform>()` to read the scale, and calls it again whenever it writes a new scale. All of this happens for every instance of the component, and there is probably one per sign in a scene. Yet most instances are far from the player and are not the thought on display. For them neither branch can run: the grow branch needs `distance < distanceToDetect`, and the shrink branch needs `chatText.text == textToSay`. The scale read is thrown away.

I plan three things. First, I look up the chat box's `RectTransform` once in `Awake` and keep it in a field. The box is found once there and never replaced, so the reference stays valid. Second, I compare squared lengths against a squared threshold that is worked out once from `distanceToDetect`. Third, I return early when the player is out of range and the text field does not hold this thought's line, which are frames where both branches are false. A local `GetComponent` call in `Update` alone would still pay for the lookup every frame. A shared manager would be a far larger change than this file needs.

Behaviour has to stay the same. The grow branch still needs the player strictly inside the range. The shrink branch still needs the player strictly outside it, a scale above .001 and a matching text. A player exactly on the boundary still triggers neither branch, because the squared values are then equal. Squaring could flip a comparison only at the last bit of float rounding, which does not matter for a 5-unit trigger. The early return skips only the assignment to the private `currentScale`, and the code re-reads that field before every use. A test should check that the box grows and shrinks over the same frames as before.

Take a player 8 units away from a sign whose line is not shown. Today that frame costs a square root and a component lookup, and ends with no change. With the new lines, the squared length 64 is compared with 25, one string comparison follows, and the frame returns. Now take a player 3 units away: 9 < 25, so the scale grows from 0 to 0.7784 and the line is written, the same as before.

@@ -18,6 +18,8 @@
     private GameObject chatBox;
 
     private float distanceToDetect;
+    private float sqrDistanceToDetect;
+    private RectTransform chatRect;
 
     private Vector3 originalScale;
     private Vector3 currentScale;
@@ -25,10 +27,12 @@
     void Awake()
     {
         distanceToDetect = 5f;
+        sqrDistanceToDetect = distanceToDetect * distanceToDetect;
 
         parentTransform = GetComponent<Transform>();
         playerTransform = GameObject.Find("Player").GetComponent<Transform>();
         chatBox = GameObject.Find("Player").GetComponent<Transform>().Find("ChatBox").gameObject;
+        chatRect = chatBox.GetComponent<RectTransform>();
         chatImage = GameObject.Find("Player").GetComponent<Transform>().Find("ChatBox").Find("ChatBubble").GetComponent<Image>();
         chatText = GameObject.Find("PlayerChatText").GetComponent<Text>();
 
@@ -47,22 +51,28 @@
     // Update is called once per frame
     void Update()
     {
-        float distance = Vector3.Distance(parentTransform.position, playerTransform.position);
+        float sqrDistance = (parentTransform.position - playerTransform.position).sqrMagnitude;
+        bool playerNear = sqrDistance < sqrDistanceToDetect;
+        // Far from the player and not the line on display: neither branch below can run.
+        if (!playerNear && chatText.text != textToSay)
+        {
+            return;
+        }
         // The chat box is shared with every other thought, so its scale is read afresh.
-        currentScale = chatBox.GetComponent<RectTransform>().localScale;
+        currentScale = chatRect.localScale;
 
         // Five steps of 0.7784 reach the 3.892 limit. The text is written on each growing step, so
         // this thought's line replaces whatever was shown.
-        if (distance < distanceToDetect && currentScale.x < 3.892)
+        if (playerNear && currentScale.x < 3.892)
         {
             currentScale.x += 0.7784f;
-            chatBox.GetComponent<RectTransform>().localScale = currentScale;
+            chatRect.localScale = currentScale;
             chatText.text = textToSay;
         }
-        else if (distance > distanceToDetect && currentScale.x > .001 && chatText.text == textToSay)
+        else if (sqrDistance > sqrDistanceToDetect && currentScale.x > .001 && chatText.text == textToSay)
         {
             currentScale.x -= 0.7784f;
-            chatBox.GetComponent<RectTransform>().localScale = currentScale;
+            chatRect.localScale = currentScale;
         }
     }
 }
